A managed representation scheme keeps all five kinds of representation in one mixed collection. Code that wants only the numeric ones, say, has to walk the collection and compare item types itself. Let callers ask a scheme for its representations of one item type, in scheme order, without affecting the scheme. Asking for a type that is not a representation type, groups included, should fail clearly rather than look like an empty result.

The comment in ReplaceChild states the situation: all five representation types share one collection. GetChildren goes further and returns a single list with the groups in it as well. Neither gives a caller a way to say "only the scales". Anyone who needs that loops and compares ItemType by hand, and has to know which item types can turn up in ManagedRepresentations at all. The serializer, for one, loops over the whole of ManagedRepresentations, which stays the right thing for it to do.

I add GetRepresentationsOfType, which takes an item type Guid, walks ManagedRepresentations in order and returns the matches in a new Collection. A separate collection per type would be the heavier alternative, but it would change what ManagedRepresentations means to existing callers. I also avoid calling the method GetChildren with a parameter, because it answers a narrower question: groups are children too, but they are not representations. The result is a snapshot, so adding to it or clearing it leaves the scheme alone, and representations added to the scheme later do not appear in it.

The decision that matters is what to do with a type that cannot be in the collection. If the method only filtered, passing DdiItemType.ManagedRepresentationGroup would give an empty result even when the scheme has groups, and that reads as "there are none". I prefer an ArgumentException naming itemType, so that an empty result always means the scheme holds nothing of that kind. That check needs the list of five types, which ReplaceChild already spells out in its condition. Rather than write it out again beside it, I move the test into a private static IsRepresentationType and have ReplaceChild call it with child.ItemType. The same five Guids are compared, so the routing and the returned count stay as they are.

Take a scheme whose ManagedRepresentations holds numeric A, text B and numeric C, plus one group. Today GetChildren yields whatever the base supplies together with A, B, C and the group, and the caller sorts them out. With the new method, asking for DdiItemType.ManagedNumericRepresentation gives A then C, asking for DdiItemType.ManagedScaleRepresentation gives an empty collection, and asking for DdiItemType.ManagedRepresentationGroup throws. In ReplaceChild, a text child still passes the first condition and a group child still fails it and reaches the second.

Tests should pin down the order of the matches, the empty result for a valid type that is absent, and the exception for both the group type and Guid.Empty, which is presumably not one of the five values. One test should clear the returned collection and confirm that ManagedRepresentations still has its items. For ReplaceChild, a case for each of the five types and one for a group would guard the shared check, since a type missing from it would now affect both methods.

@@ -73,6 +73,38 @@
         }
 
         /// <summary>
+        /// Get the managed representations of one item type, in the order the scheme holds them.
+        /// The result is a new collection, so changing it does not change the scheme.
+        /// </summary>
+        /// <param name="itemType">One of the five managed representation item types</param>
+        /// <returns>The matching representations, or an empty collection if there are none</returns>
+        public Collection<ManagedRepresentationBase> GetRepresentationsOfType(Guid itemType)
+        {
+            // Groups and unrelated types are refused, so an empty result always means "none held".
+            if (!IsRepresentationType(itemType))
+                throw new ArgumentException("The item type is not a managed representation type.", "itemType");
+
+            var matches = new Collection<ManagedRepresentationBase>();
+            foreach (var managedRep in ManagedRepresentations)
+                if (managedRep.ItemType == itemType)
+                    matches.Add(managedRep);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether the item type is one of the five kept in ManagedRepresentations.
+        /// </summary>
+        private static bool IsRepresentationType(Guid itemType)
+        {
+            return itemType == DdiItemType.ManagedMissingValuesRepresentation ||
+                itemType == DdiItemType.ManagedDateTimeRepresentation ||
+                itemType == DdiItemType.ManagedNumericRepresentation ||
+                itemType == DdiItemType.ManagedScaleRepresentation ||
+                itemType == DdiItemType.ManagedTextRepresentation;
+        }
+
+        /// <summary>
         /// Replace a referenced item
         /// </summary>
         /// <param name="toReplace"></param>
@@ -90,13 +122,7 @@
             // All five representation types share one collection, and that collection's
             // ReplaceChild result is added to the total. A child of any other type that is also
             // not a group leaves the total at the base value.
-            if (
-            child.ItemType == DdiItemType.ManagedMissingValuesRepresentation ||
-            child.ItemType == DdiItemType.ManagedDateTimeRepresentation ||
-            child.ItemType == DdiItemType.ManagedNumericRepresentation ||
-            child.ItemType == DdiItemType.ManagedScaleRepresentation ||
-            child.ItemType == DdiItemType.ManagedTextRepresentation
-            )
+            if (IsRepresentationType(child.ItemType))
                 num += this.ManagedRepresentations.ReplaceChild(toReplace, child);
 
             if (child.ItemType == DdiItemType.ManagedRepresentationGroup)
